Sqrt and Pow reject any argument with a non-zero imaginary part and throw MathError. Complex values do arise in this calculator, for example from Sqrt of a negative number or from quadratic roots, but they cannot be carried further. Taking the root of 3 + 4i, or squaring 1 + i through Pow, simply fails.

Sqrt should return the principal square root of any complex input. Pow should accept a complex base when the exponent is a real whole number, including negative ones. Every other case, and all real inputs, should behave exactly as they do now.

Today every function in MathCmplx except Square and Cube starts with the same guard. If an argument's Image is not Fraction.num0, it throws Exceptions.MathError. Only then does it pass the Real part to MathFraction. Sqrt goes a little further than the others: a negative real input gives a purely imaginary result. That means the class can produce complex numbers but cannot take them back in. Sqrt(-9) gives 0 + 3i, yet Sqrt(0 + 3i) throws. Likewise Square(1 + i) works, but Pow(1 + i, 2) throws. The guard is a limitation of the implementation, not of the mathematics. For square roots and for whole-number powers the complex result is exact and needs no angle at all.

The quadratic solver builds its roots as (num0 - b ± Sqrt(delta)) / (2 * a). For real coefficients delta is real, so that path must keep going through the existing real branch untouched. I keep the real code of Sqrt exactly as it is and add a separate branch that runs only when Image is non-zero. That branch returns early, before the old comments and the old if/else. So zero, positive and negative real inputs still produce what they produce now, including 0 + 3i for -9.

For the complex branch I use the textbook principal root. Write x as a + bi and let r be the modulus, sqrt(a² + b²). The real part is sqrt((r + a) / 2) and the imaginary part is sqrt((r − a) / 2), taking the sign of b. This needs no trigonometry, which matters. MathFraction.Sin, Cos and Atan probably follow the calculator's angle setting, given that this class also offers Degree for degree/minute/second input. A polar approach through Atan would therefore give wrong results in degree mode. The closed formula only uses MathFraction.Sqrt, which has no such dependency. The real part comes out non-negative, and a negative b gives a negative imaginary part, matching the usual branch cut.

To get a² + b² I avoid relying on any Fraction multiplication operator, since this class never uses one. Instead I multiply x by its conjugate with the CmplxNumber multiplication operator that Square and Cube already use. The Real of that product is a² + b². A small private Conjugate builds the value with the same pattern Sqrt already uses: a fresh CmplxNumber with Real and Image set field by field, negating Image with the unary minus that Sqrt already applies to Real. A private Modulus wraps the product and the square root.

The two halves, (r + a) / 2 and (r − a) / 2, go through one private helper, HalfRoot. It divides by (Fraction)2d, the same kind of cast-and-divide that Degree uses with 60d and 3600d. Mathematically both halves are positive whenever b is non-zero. If Fraction arithmetic rounds, though, a tiny b next to a large a could leave r − a a hair below zero. MathFraction.Sqrt would then probably throw or misbehave. HalfRoot therefore treats anything that is not ≥ num0 as zero before taking the root. I write that test as the negation of >=, because >= is the comparison this class already uses on Fraction. I write r − a as r + -x.Real, for the same reason: the unary minus and the addition are what the file already relies on.

Two examples show the change. Sqrt(3 + 4i) throws MathError today. With the change, r is 5, the real part is sqrt(8 / 2) = 2 and the imaginary part is sqrt(2 / 2) = 1, so it gives 2 + i, and (2 + i)² is indeed 3 + 4i. Sqrt(−3 − 4i) gives a real part of sqrt(2 / 2) = 1 and an imaginary part of sqrt(8 / 2) = 2, made negative because b is negative. The result is 1 − 2i, whose square is −3 − 4i.

For Pow, the general complex power again needs a logarithm and an angle, which I leave out for the reasons above. A whole-number exponent, though, is just repeated multiplication, and Square and Cube already show that CmplxNumber multiplication handles any imaginary part. Pow therefore still throws when the exponent has an imaginary part. When the base is real it still hands both Real parts to MathFraction.Pow exactly as before. Only a base with a non-zero Image goes to a new private PowWholeExponent. The order of the two guards changes, but both throw the same MathError, so no caller can tell the difference.

PowWholeExponent reads the exponent through (double)y.Value, the same conversion Degree already applies to Real.Value. It throws MathError for NaN, infinity or any value with a fractional part. A complex base with exponent 0.5 therefore fails exactly as it does today. For whole exponents I use square-and-multiply on the absolute value, starting from (CmplxNumber)new Fraction(1d, 1d). I keep the counter as a double and halve it with System.Math.Floor, rather than casting to long. A huge exponent then cannot wrap around through an unchecked cast, and the loop runs at most about a thousand times. System.Math is fully qualified because the file has no using directives, and I do not want to add one just for this.

A negative exponent takes the reciprocal of the positive power at the end. I form that reciprocal without depending on complex division. Using the same conjugate product, 1 / (a + bi) is a / (a² + b²) − b / (a² + b²) i, and that needs only Fraction division by Fraction, which the file already uses. The base has a non-zero imaginary part, so its powers are non-zero and the denominator is never zero in exact arithmetic. An exponent of zero returns one, which is the standard convention and raises no 0⁰ question, since the base cannot be zero here.

Concretely, Pow(1 + i, 2) throws today. With the change it computes (1 + i)(1 + i) = 2i. Pow(1 + i, −2) takes the reciprocal of 2i. The conjugate product is 4, so the result is 0 / 4 − 2 / 4 i, that is −0.5i, and 2i · (−0.5i) = 1 confirms it. Pow(2, 0.5) and every other real-base call still go straight to MathFraction.Pow and are unaffected.

I considered extending CubeRoot, RootN, Ln and EPowX the same way. Each of those needs the argument of the complex number, or sine and cosine in radians, which again runs into the angle setting. They keep their real-only guard. Square and Cube are untouched. The header comment, which says Sqrt only turns negative inputs into imaginary results and implies everything else is real-only, is updated to say that Sqrt now takes complex inputs and that Pow accepts a complex base with a real whole-number exponent.

Tests should check that real inputs give exactly what they give now: Sqrt of 9, 0 and −9, and Pow with real arguments. They should also check Sqrt(3 + 4i) = 2 + i, Sqrt(−3 − 4i) = 1 − 2i, a case with a tiny imaginary part next to a large real part, so the clamp is exercised, and Sqrt(0 + 2i) = 1 + i. For Pow they should cover (1 + i)² = 2i, (1 + i)⁻² = −0.5i, (1 + i)⁰ = 1 and a larger odd exponent. They should also confirm that a complex base with a fractional exponent, and any complex exponent, still throw MathError.

@@ -2,8 +2,9 @@
  * Provides math functions on CmplxNumber values, most defined only for real inputs. Nearly every
  * method throws Exceptions.MathError if any argument's Image is not Fraction.num0. It then passes
  * the Real parts to the matching MathFraction method and casts the Fraction result back to
- * CmplxNumber. Sqrt can turn a negative input into an imaginary result. Square and Cube multiply
- * complex values directly without the check.
+ * CmplxNumber. Sqrt can turn a negative input into an imaginary result and also takes complex
+ * inputs, returning the principal root. Pow takes a complex base when the exponent is a real whole
+ * number. Square and Cube multiply complex values directly without the check.
  */
 namespace MIVIREX.CoreDegree2
 {
@@ -11,10 +12,19 @@
     {
         public static CmplxNumber Sqrt(CmplxNumber x)
         {
-            if (x.Image != Fraction.num0)
-                throw new Exceptions.MathError();
-
             CmplxNumber a = new CmplxNumber();
+            if (x.Image != Fraction.num0)
+            {
+                // Principal root of a + bi with r = |x|: the real part is sqrt((r + a) / 2), never
+                // negative, and the imaginary part is sqrt((r - a) / 2) with the sign of b. So
+                // 3 + 4i gives 2 + i and -3 - 4i gives 1 - 2i.
+                Fraction r = Modulus(x);
+                a.Real = HalfRoot(r + x.Real);
+                Fraction im = HalfRoot(r + -x.Real);
+                a.Image = x.Image >= Fraction.num0 ? im : -im;
+                return a;
+            }
+
             // Zero and positive inputs stay real. A negative input gives a purely imaginary result
             // from the root of its magnitude, so -9 gives 0 + 3i.
             if (x.Real >= Fraction.num0)
@@ -40,6 +50,22 @@
             return (CmplxNumber)a;
         }
 
+        // |x| for any value, taken from the real part of x times its conjugate, which is a^2 + b^2.
+        private static Fraction Modulus(CmplxNumber x)
+        {
+            return MathFraction.Sqrt((x * Conjugate(x)).Real);
+        }
+
+        // Square root of half the given value. Rounding may leave r - a a hair below zero when the
+        // imaginary part is tiny next to the real part, so anything below zero is taken as zero.
+        private static Fraction HalfRoot(Fraction value)
+        {
+            Fraction half = value / (Fraction)2d;
+            if (!(half >= Fraction.num0))
+                half = Fraction.num0;
+            return MathFraction.Sqrt(half);
+        }
+
         public static CmplxNumber Square(CmplxNumber x)
         {
             // There is no real-only check here: the CmplxNumber multiplication operator handles
@@ -63,11 +89,41 @@
 
         public static CmplxNumber Pow(CmplxNumber x, CmplxNumber y)
         {
-            if (x.Image != Fraction.num0)
-                throw new Exceptions.MathError();
             if (y.Image != Fraction.num0)
                 throw new Exceptions.MathError();
+            // A complex base is only defined here for whole-number exponents; real bases keep
+            // going to MathFraction.Pow.
+            if (x.Image != Fraction.num0)
+                return PowWholeExponent(x, y.Real);
             return (CmplxNumber)MathFraction.Pow(x.Real, y.Real);
+        }
+
+        // Raises a base with a non-zero imaginary part to a whole-number power by repeated squaring.
+        // A negative exponent takes the reciprocal at the end, so (1 + i)^2 gives 2i and
+        // (1 + i)^-2 gives -0.5i. Any other exponent throws.
+        private static CmplxNumber PowWholeExponent(CmplxNumber x, Fraction y)
+        {
+            double e = (double)y.Value;
+            if (double.IsNaN(e) || double.IsInfinity(e) || System.Math.Floor(e) != e)
+                throw new Exceptions.MathError();
+
+            bool negative = e < 0;
+            if (negative)
+                e = -e;
+
+            CmplxNumber result = (CmplxNumber)new Fraction(1d, 1d);
+            CmplxNumber factor = x;
+            while (e >= 1)
+            {
+                if (e % 2 == 1)
+                    result = result * factor;
+                e = System.Math.Floor(e / 2);
+                if (e >= 1)
+                    factor = factor * factor;
+            }
+            if (negative)
+                result = Reciprocal(result);
+            return result;
         }
 
         public static CmplxNumber Log(CmplxNumber x)
@@ -247,5 +303,23 @@
             // this method does no conversion of its own.
             return new CmplxNumber(e.Real, a.Real);
         }
+
+        private static CmplxNumber Conjugate(CmplxNumber x)
+        {
+            CmplxNumber a = new CmplxNumber();
+            a.Real = x.Real;
+            a.Image = -x.Image;
+            return a;
+        }
+
+        // 1 / (a + bi) = (a - bi) / (a^2 + b^2); callers only pass non-zero values.
+        private static CmplxNumber Reciprocal(CmplxNumber x)
+        {
+            Fraction squared = (x * Conjugate(x)).Real;
+            CmplxNumber a = new CmplxNumber();
+            a.Real = x.Real / squared;
+            a.Image = -x.Image / squared;
+            return a;
+        }
     }
 }
